The trouble code screen only shows codes that the firmware's error code list describes. When a register bit is set for a code number missing from that list, nothing tells the user: the screen looks the same as on a healthy device. This matters most when the descriptions are incomplete or empty, since a real fault then goes unnoticed.

Make the numbers of such undescribed active codes available to the screen, separately from the described ones, in ascending order and refreshed on the same poll. The existing list of active codes must keep its content and order. Without a current device's code list, nothing should be reported.

UpdateActiveDtcList starts from the descriptions, not from the device's registers. It walks errorCodes, works out a register and a bit for each entry, and adds the entry to activeDtcs when ByteConverter.BitRead says the bit is set. A bit is therefore only ever looked at because some ErrorCode points to it. If the device raises a bit that no entry describes, the loop never asks about it, and the result is the same as if the bit were clear.

The need is to look from the other side as well: go over the registers and find set bits that no description claims. The mapping is simple to invert. Today a code divided by BitsPerDtcRegister gives the register and the remainder gives the bit, so register times 32 plus bit gives the code back. The comment's own example, code 37 at register 1 and bit 5, comes back as 1 * 32 + 5 = 37. This relies on position N in _dtcRegisters holding DtcRegN, which the field's summary already promises.

Take a device whose register 0 holds 9, so bits 0 and 3 are set, and whose descriptions cover code 0 but not code 3. The present lines put the entry for code 0 in ActiveDtcList and leave no trace of code 3. With the new lines ActiveDtcList is still just that entry, and UnknownDtcCodes holds 3. If register 1 also holds 32, only bit 5 is set there, and with code 37 undescribed the numbers become 3 and 37. With an error code list that exists but is empty, today's screen has nothing to show, while the new property gives 0, 3 and 37.

I considered making up ErrorCode objects for the missing numbers and adding them to ActiveDtcList. That would put them on the existing screen at once, but it would change what the list means for anything bound to it, and I would have to invent a description and whatever else an ErrorCode carries. A separate collection of plain integers says exactly what is known, which is the number and no more. It also leaves the described list as it is.

To know which bits are claimed, I collect every errorCode.Code in a HashSet while the existing loop runs. A described code whose bit is clear goes in too, because the question is whether a description exists, not whether the code is active. That also keeps the two results from overlapping if a register changes between the two reads within one pass: a described code can never turn up as unknown, whichever value the second read sees. Negative codes in the set are harmless, since the numbers computed from registers start at 0.

The null case needs care. When errorCodes is null there is no current device or no firmware description, but _dtcRegisters may still hold registers found earlier. Scanning them then would report every set bit as unknown on the strength of possibly stale values. So the scan sits inside the existing null check, and the property gets a fresh empty collection otherwise. An empty but present list is different and does get scanned, because there the bits are real and only the descriptions are missing.

The new collection is built whole and swapped in through SetProperty, the way the active list already works, so a binding is refreshed on each pass. The view creates the model and only calls OnLoaded and OnUnloaded on it, and none of that changes. The screen does still need an element bound to the new property before a user sees anything. It also remains to be checked whether any firmware sets reserved bits on purpose, as those would now show up as numbers.

Tests should pin down the mixed case above, a described but inactive code that stays out of both lists, bit 31 giving 31 and bit 0 of the next register giving 32, an empty description list, and a null one that yields no numbers even with bits set. They should also compare ActiveDtcList in content and order against the described active codes, since that result must not move.

@@ -2,7 +2,8 @@
  * Polls the current device's diagnostic trouble code registers and shows which of the firmware's
  * error codes are active. The constructor discovers the registers once, then the timer is created
  * but not started. OnLoaded updates once and starts the 500 ms timer. Each tick posts a rebuild to
- * the dispatcher, which maps every error code to a register bit. OnUnloaded stops polling.
+ * the dispatcher, which maps every error code to a register bit and also collects the set bits
+ * that no error code describes. OnUnloaded stops polling.
  */
 using Valvario.Common;
 using Valvario.Common.MVVM;
@@ -26,6 +27,17 @@
         private List<IRuntime> _dtcRegisters = new List<IRuntime>();
         private const int BitsPerDtcRegister = 32;
         private ObservableCollection<ErrorCode> _activeDtcList = new ObservableCollection<ErrorCode>();
+        private ObservableCollection<int> _unknownDtcCodes = new ObservableCollection<int>();
+
+        /// <summary>
+        /// Numbers of the codes whose register bit is set although the firmware's error code list
+        /// has no entry for them, in ascending order.
+        /// </summary>
+        public ObservableCollection<int> UnknownDtcCodes
+        {
+            get => _unknownDtcCodes;
+            private set => SetProperty(ref _unknownDtcCodes, value);
+        }
 
         public ObservableCollection<ErrorCode> ActiveDtcList
         {
@@ -68,11 +80,17 @@
             // A new collection is built on every pass and swapped in whole, rather than the bound
             // list being edited.
             var activeDtcs = new ObservableCollection<ErrorCode>();
+            var unknownCodes = new ObservableCollection<int>();
 
             if (errorCodes != null)
             {
+                var describedCodes = new HashSet<int>();
+
                 foreach (var errorCode in errorCodes)
                 {
+                    // Recorded whether active or not: a described code is never an unknown one.
+                    describedCodes.Add(errorCode.Code);
+
                     // Each register holds 32 codes; code 37, for example, maps to register 1, bit
                     // 5.
                     int registerIndex = errorCode.Code / BitsPerDtcRegister;
@@ -87,9 +105,34 @@
                             activeDtcs.Add(errorCode);
                     }
                 }
+
+                unknownCodes = FindUnknownDtcCodes(describedCodes);
             }
 
             ActiveDtcList = activeDtcs; // Automatically raises PropertyChanged, triggering UI update
+            UnknownDtcCodes = unknownCodes;
+        }
+
+        /// <summary>
+        /// Scans every discovered register for set bits whose code is not in describedCodes
+        /// </summary>
+        private ObservableCollection<int> FindUnknownDtcCodes(HashSet<int> describedCodes)
+        {
+            var unknownCodes = new ObservableCollection<int>();
+
+            for (int registerIndex = 0; registerIndex < _dtcRegisters.Count; registerIndex++)
+            {
+                uint regValue = (uint)_dtcRegisters[registerIndex].RawValue;
+                for (int bitIndex = 0; bitIndex < BitsPerDtcRegister; bitIndex++)
+                {
+                    // Inverse of the code-to-register mapping: register 1, bit 5 is code 37.
+                    int code = registerIndex * BitsPerDtcRegister + bitIndex;
+                    if (!describedCodes.Contains(code) && ByteConverter.BitRead(regValue, bitIndex) != 0)
+                        unknownCodes.Add(code);
+                }
+            }
+
+            return unknownCodes;
         }
 
         private void ClearDeviceErrorCodes()
